Every time the current card's cid is pushed, the green ticket parent screen searches the card list twice: once for the refund flag and once for the refund type, although both come from the same refund reservation state. The work grows with the number of cards and is repeated on every push while the screen is alive. Please make one search per push serve both answers. The refund flag and type must keep the values they give today, including for an unknown card or missing green ticket data. The private refund flag no longer needs its own change notification.

The constructor builds two ObservableAsPropertyHelpers, _isRefund and _refundType, and both start from _refundReservationState. That name looks like a stored stream, but it is an expression-bodied property that builds a fresh chain on each access. Each ToProperty therefore subscribes separately to CurrentSuicaCardCidSubject, and each subscription runs its own FirstOrDefault over CardList. The existing comment on the property says as much: it is rebuilt on every access, and each ToProperty subscribes to its own chain.

The duplicated part is the expensive part. The search is linear in the number of cards, and it allocates a closure for the inner predicate on every cid. The projection that follows is three null-conditional reads, and the boolean test is a comparison against null and none. So the path that runs on every push pays for two searches to obtain one piece of information.

Take a CardList of four cards where the pushed cid belongs to the third, and that card's state is bankAccount. Today the _isRefund chain compares three cards and yields true, then the _refundType chain compares the same three and yields bankAccount, six comparisons in all. With a single chain, three comparisons store bankAccount in _refundType, and IsRefund answers true from that stored value when somebody reads it.

The miss is the worst case. If the cid matches none of the four cards, today both chains walk the whole list, eight comparisons, ending in false for the flag and null for the type. With one chain there are four comparisons, the type is null, and the flag is false because null is excluded. A matching card without GreenTicketInfo or Condition ends the same way, since the null-conditional reads still collapse to null.

The root cause is that the flag is treated as a second stream when it is really a pure function of the type. Nothing feeds IsRefund that RefundType does not already hold, because the raw state is kept in full, null included. So I keep only the _refundType helper and let IsRefund be a computed property over RefundType. The test becomes a pattern that rejects null and none, which is the same condition the Select applies now, and it reads the helper's value only once.

The other route the code suggests is to keep both helpers and put a shared, connectable stream under them. That would also bring the search down to one per push, but it leaves two subscriptions and two helpers, and adds a connection whose lifetime has to be tied to _disposeBag and whose connect must happen after both helpers subscribe, or an initial value could be missed. Deriving the flag has none of those ordering concerns and leaves less to dispose.

I also consider dropping the helpers altogether and searching CardList only when the flag or type is read. That would do even less work per push, but it changes the meaning: today the values are what the list held when the cid was last pushed, whereas a late search would see whatever the list holds at the moment of reading. It would also need a way to ask the subject for its latest cid. I stay with the value captured at the push.

It is tempting to put DistinctUntilChanged on the cid so that a repeated push costs nothing. I leave that out deliberately. The same cid can probably be pushed again after the card data has been refreshed, and then the card behind it may carry a different reservation state. Today such a push triggers a new search and picks the new state up, and that has to keep working. A short comment in the constructor records this, because the filter looks like an obvious next step to anyone reading the code for speed.

With only one consumer left, _refundReservationState has no reason to exist as a separate member, and its rebuild-on-access behaviour is exactly what invites the duplicate work. I fold the chain into the constructor, where it is visibly subscribed once, and merge the two Select stages into one, so a push also passes through one operator fewer. FirstOrDefault itself stays, so which card wins if two share a cid does not change, and the null handling is the same.

One effect is visible in principle. ToProperty raises change notifications under the property's name, so today a move from null to bankAccount announces both IsRefund and RefundType; afterwards only RefundType is announced. IsRefund is private, so no view can bind to it through a typed expression, and a listener on the raw property name is improbable. Raising the event by hand just to preserve it would add work to the path I am trying to lighten, so I let it go and say so in the property's comment.

The initial moment deserves a check as well. Before any cid arrives, a helper holds the default of its type: false for the boolean one today and null for the nullable state. The computed flag turns that null into false, so a read before the first push gives the same answer. There is also a small gain in consistency: the flag and the type now always come from the same search, so they cannot disagree because the list changed between two searches. The constructor's parameters are untouched, which matters because the main screen opens this view model through Transition<GreenTicketParentViewModel>(), both directly and from a registered callback.

A test should use a CardList that counts enumerations and push one cid, expecting a single enumeration for it. It should push the same cid again after altering that card's state and expect the new state to be honoured. For values, the cases worth pinning are null, none and bankAccount, plus an unknown cid; since both properties are private, these are probably best observed through the refund command, or through the RefundType change notification. Several comments describe two helpers or the rebuilt chain, so those have to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Backs the green ticket parent screen. It turns the current card's refund reservation state into
- * two derived properties, offers commands that open three child screens, and passes tab clicks and
- * dialogs to the view through interactions. ShowOnResume reloads green ticket info and, on
+ * Backs the green ticket parent screen. It keeps the current card's refund reservation state in
+ * RefundType and computes IsRefund from it, offers commands that open three child screens, and
+ * passes tab clicks and dialogs to the view through interactions.
+ * ShowOnResume reloads green ticket info and, on
  * communication errors, shows a popup whose action goes to the splash. The refund flow checks
  * IsRefund, asks the view to confirm, fetches refund info, then registers a callback that picks a
  * refund screen from RefundType or shows an error.
@@ -39,12 +40,13 @@
 
     private int _selectedTab;
 
-    private ObservableAsPropertyHelper<bool> _isRefund;
+    // This is the only helper fed by the card cid stream. IsRefund is computed from its value, so
+    // it needs no helper of its own.
     private ObservableAsPropertyHelper<GetSuicaCardInfoResponse.eRefundReservationState?> _refundType;
 
     /// <summary>
-    /// The two ObservableAsPropertyHelpers are tied to _disposeBag, so their subscriptions to the
-    /// card cid stream end when the bag is disposed.
+    /// The _refundType helper is tied to _disposeBag, so its single subscription to the card cid
+    /// stream ends when the bag is disposed.
     /// </summary>
     public GreenTicketParentViewModel
     (
@@ -59,16 +61,16 @@
         _favoriteGreenSectionManager = favoriteGreenSectionManager;
         _refundGreenTicketService = refundGreenTicketService;
 
-        // The value is true only for a non-null state other than none. For example, null gives
-        // false, none gives false and bankAccount gives true.
-        _isRefund = _refundReservationState
-            .Select(state => state != null && (GetSuicaCardInfoResponse.eRefundReservationState)state != GetSuicaCardInfoResponse.eRefundReservationState.none)
-            .ToProperty(this, vm => vm.IsRefund)
-            .DisposeWith(_disposeBag);
-
-        // The raw state is kept, including null, so GreenRefundInfoCompletedCallback can pick a
-        // refund screen.
-        _refundType = _refundReservationState
+        // CardList is searched once per emitted cid, and the result serves both RefundType and
+        // IsRefund. The state is null if no card matches or if GreenTicketInfo or Condition is
+        // missing. The raw state is kept, including null, so GreenRefundInfoCompletedCallback can
+        // pick a refund screen.
+        // A repeated cid is searched again on purpose, because the card behind it may have a new
+        // state by then.
+        _refundType = _appStateService.CurrentSuicaCardCidSubject
+            .Select(cid => _appStateService.CardList
+                .FirstOrDefault(card => card.Cid == cid)
+                ?.GreenTicketInfo?.Condition?.RefundReservationState)
             .ToProperty(this, vm => vm.RefundType)
             .DisposeWith(_disposeBag);
 
@@ -107,10 +109,12 @@
     public Interaction<Unit, Unit> Cmd_TabButtonRight_Interaction { get; } = new Interaction<Unit, Unit>();
 
     /// <summary>
-    /// This returns the last value pushed through _isRefund, so it reflects the most recent cid
-    /// emission.
-    /// </summary>
-    private bool IsRefund => _isRefund.Value;
+    /// The value is true only for a non-null state other than none. For example, null gives false,
+    /// none gives false and bankAccount gives true. It is computed from RefundType on each read, so
+    /// it reflects the most recent cid emission and raises no change notification of its own.
+    /// </summary>
+    private bool IsRefund =>
+        RefundType is not (null or GetSuicaCardInfoResponse.eRefundReservationState.none);
 
     /// <summary>
     /// ShowRefundReservationDialogImpl resets this to false at its start; it becomes true only
@@ -125,6 +129,10 @@
     public bool IsApiErrorOccurred { get; private set; }
 
 
+    /// <summary>
+    /// This returns the state found at the most recent cid emission. Reading it does not search
+    /// CardList, and it is null until the first cid arrives.
+    /// </summary>
     private GetSuicaCardInfoResponse.eRefundReservationState? RefundType => _refundType.Value;
 
     public ReactiveCommand<Unit, Unit> SelectBuyNewGreenTicketView { get; private set; }
@@ -137,17 +145,6 @@
     public ReactiveCommand<Unit, Unit> Cmd_TabButtonLeft_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> Cmd_TabButtonCenter_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> Cmd_TabButtonRight_Click { get; private set; }
-
-    /// <summary>
-    /// Rebuilt on every access, so each ToProperty subscribes to its own chain. Each emitted cid is
-    /// looked up in CardList; if no card matches, currentCard is null and the emitted state is null,
-    /// as when GreenTicketInfo or Condition is missing.
-    /// </summary>
-    private IObservable<GetSuicaCardInfoResponse.eRefundReservationState?> _refundReservationState =>
-        _appStateService.CurrentSuicaCardCidSubject
-            .Select(cid => _appStateService.CardList.FirstOrDefault(card => card.Cid == cid))
-            .Select(currentCard => currentCard?.GreenTicketInfo?.Condition?.RefundReservationState);
-
 
     /// <summary>
     /// Each tab command only forwards to the view, and it completes when the view's handler
